When a cover is uploaded in the background, the item card can move to another item or to a new one before the work ends. The finished cover then appears on whatever the card shows, and the saved or failed message does not say which item it belongs to. Nothing tells the view that a cover is on its way, and a second one can be chosen for the same item meanwhile.

The card should report an upload in progress for the item it shows, ignore another choice for that item until it ends, display a cover only on its own item, and name the item in the message when the card has moved on.

The cover change is the one piece of work on this card that can outlive the item it was started for. DoChangeCover takes the item from Code, reads the file and hands the upload to Run. Its result comes back through ReadyCover, which receives that same item. The desktop view sets RunInBackground, so on the desktop there is probably a real stretch of time in which the user can open another row or start a new card.

ReadyCover does not allow for that. It passes the result of CoverPipeline.Record straight to ShowCover and sets Info to the Card.Item.CoverSaved text, whatever the card shows by then. Recording is correct, because it uses the captured item. The display is wrong, because CoverUrl and CoverInfo belong to the card and not to the item that was uploaded.

Take an upload started on B-001, with the user opening B-002 before it ends. Under the present lines, ReadyCover records the cover for B-001 and then shows it on the card of B-002, with a message that reads as if B-002 had been saved. Under the new lines the cover is still recorded for B-001, the picture on B-002 stays as it is, and the message starts with the code and name of B-001. If the upload fails instead, the error carries the same prefix.

The second gap is that nothing records that an upload is under way. DoChangeCover checks for a stored item and for a Shell, and then opens the picker. Choosing twice for one item starts two uploads, and the cover that stays is probably that of whichever finishes last, not whichever was chosen last. The view also has nothing to bind a progress sign to.

I keep the state per item and not as a single flag on the card. One flag would be simpler, but it would either block a cover for B-002 while B-001 is uploading, or need resetting when the card moves, and then lose track of B-001 if the user comes back. A set of item ids answers both cases: IsCoverUploading looks up the current Code, so it is false on B-002 and true again on returning to B-001. The ids compare without regard to case, as other item and book ids do in this class.

For a second choice on the same item I considered letting the newest win. That would mean discarding a finished upload that has already been stored, and this class has no visible means to remove such a file. Refusing the second choice is simpler and safe. The command stops quietly before the picker opens, just as it already does without a Shell, and the new property lets the view explain why. A message of its own would need a new text, which does not belong to this class.

The mark has to be set and cleared at the right moments. I set it after File.ReadAllBytes, so a file that cannot be read, or a cancelled picker, leaves nothing marked. I clear it at the start of ReadyCover, outside Attempt, so success, a failed upload and a refusal by Record all release the item. By then the order between two uploads no longer matters, since the recording happens in that same call.

One path never reaches ReadyCover. The work turns DomainException, CloudException and four listed types into text, but any other exception leaves it, and then no action is returned. Without care the item would stay marked for as long as the card lives. I add a last catch that clears the mark and rethrows, so the exception travels exactly as it does now. That catch may run on the background thread, which is why the ids sit in a ConcurrentDictionary and not in a plain HashSet. The notification it raises is for a single boolean, which a WPF binding accepts from another thread.

The property depends on Code and IsNew, so both have to announce it. The Code setter raises it when the value really changes, and OnIsNewChanged raises it every time. I need both because I do not want to rely on which of the two the base class changes first when it loads a row. A new card always answers false, whatever text stands in Code.

For messages I avoid new text keys. When the card still shows the item, the text is passed through untouched, so the usual case reads as it does today. Otherwise it gets the code, a dash and the name in front, the same pairing the card uses for its author choices as far as its look goes. Record can also throw a DomainException of its own. If the card has moved, I run that message through ErrorText, as the upload path already does, and prefix it; if not, the exception passes on unchanged.

When RunInBackground is unset, the work and its action run at once, so the property goes true and back to false within the command, and the card cannot move in between. Covers changed that way should show and report as before. WorkspaceViewModel only constructs the card and gives it a Shell, so it needs no change. The view gets a new property it may bind to, but it works without doing so.

A test should hold the work in a RunInBackground delegate and finish it by hand. It should check that IsCoverUploading is true on the first item, false after opening a second, and true on returning; that a second ChangeCover for the marked item does not call PickCover; and that finishing while the second item is open leaves its CoverUrl alone but records the first item's cover. A failed upload, and an unexpected exception from the work, should both leave the item free to try again.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed partial class ItemCardViewModel : CardViewModel<ItemCardRow>
 {
+    // The ids of the items whose chosen cover is still being uploaded. The work may run on another
+    // thread and release its item there, so the collection is a concurrent one; the values are unused.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _uploadingCovers =
+        new(StringComparer.OrdinalIgnoreCase);
     private string _cover;
     private string _authorCode;
     private int _section;
@@ -77,6 +81,34 @@
     }
 
     /// <summary>
+    /// Whether a cover chosen for the item on the card is still being uploaded. It follows the item:
+    /// it is false on another item or a new card, and true again on returning before the upload ends.
+    /// </summary>
+    public bool IsCoverUploading => !IsNew && _uploadingCovers.ContainsKey(Code);
+
+    private bool ShowsItem(string id) =>
+        !IsNew && string.Equals(Code, id, StringComparison.OrdinalIgnoreCase);
+
+    private void BeginCoverUpload(string id)
+    {
+        _uploadingCovers[id] = 0;
+        Raise(nameof(IsCoverUploading));
+    }
+
+    private void EndCoverUpload(string id)
+    {
+        _uploadingCovers.TryRemove(id, out _);
+        Raise(nameof(IsCoverUploading));
+    }
+
+    /// <summary>
+    /// The text as it is while the card shows the item; once the card has moved on, the item's code
+    /// and name come first.
+    /// </summary>
+    private string CoverMessage(StockItem item, string text) =>
+        ShowsItem(item.Id) ? text : item.Id + " — " + Names.Of(item) + ": " + text;
+
+    /// <summary>
     /// A null cover clears both the URL and the info text. Otherwise the info shows the local
     /// upload date as yyyy/MM/dd and the size in whole KiB, truncated, so 2,500 bytes shows as 2.
     /// </summary>
@@ -93,11 +125,12 @@
     private void DoChangeCover()
     {
         // A new card, or a code with no stored item, has nothing to attach a cover to, so it fails
-        // before any file is picked. Without a Shell the command silently stops.
+        // before any file is picked. Without a Shell, or while an earlier cover of the same item is
+        // still being uploaded, the command silently stops.
         var item = IsNew ? null : Session.Kernel.Inventory.FindItem(Code);
         if (item == null)
             throw new DomainException(Texts.Get("Card.Item.SaveBeforeCover"));
-        if (Shell == null)
+        if (Shell == null || _uploadingCovers.ContainsKey(item.Id))
             return;
         var file = PickCover?.Invoke();                                            // nothing chosen, nothing done
         if (file == null)
@@ -105,18 +138,25 @@
         // The file is read before the work is handed to Run, so a read failure here is raised
         // straight into the Attempt that wraps the command.
         var bytes = File.ReadAllBytes(file);
+        BeginCoverUpload(item.Id);
         Run(() =>
         {
             CoverUpload uploaded = null;
             string failure = null;
             // Failures are turned into text rather than rethrown, because this work may run
-            // through RunInBackground. The four listed exception types share the unreadable text,
-            // and other exception types are not caught here.
+            // through RunInBackground. The four listed exception types share the unreadable text.
+            // Any other type still leaves the work, and releases the item first, because no
+            // returned action will do it.
             try { uploaded = CoverPipeline.Upload(Shell, item, bytes); }
             catch (DomainException e) { failure = ErrorText.Of(e.Message); }
             catch (CloudException e) { failure = e.Display; }
             catch (Exception e) when (e is IOException or NotSupportedException or ArgumentException or InvalidOperationException)
                 { failure = Texts.Get("Covers.State.Unreadable"); }
+            catch
+            {
+                EndCoverUpload(item.Id);
+                throw;
+            }
             // The returned action runs after the work and either reports the failure or records
             // the upload.
             return () => ReadyCover(item, uploaded, failure);
@@ -141,14 +181,23 @@
 
     private void ReadyCover(StockItem item, CoverUpload uploaded, string failure)
     {
+        EndCoverUpload(item.Id);
         Attempt(() =>
         {
             // A missing upload becomes an error, and a null failure text falls back to the
-            // storage-failed text. Attempt reports it; on success, Record's result is shown.
+            // storage-failed text. Attempt reports it. On success the cover is always recorded,
+            // but it is shown only if the card is still on its item.
             if (uploaded == null)
-                throw new DomainException(failure ?? Texts.Get("Covers.StorageFailed"));
-            ShowCover(CoverPipeline.Record(Session, item, uploaded));
-            Info = Texts.Get("Card.Item.CoverSaved");
+                throw new DomainException(CoverMessage(item, failure ?? Texts.Get("Covers.StorageFailed")));
+            ItemCover cover;
+            try { cover = CoverPipeline.Record(Session, item, uploaded); }
+            catch (DomainException e) when (!ShowsItem(item.Id))
+            {
+                throw new DomainException(CoverMessage(item, ErrorText.Of(e.Message)));
+            }
+            if (ShowsItem(item.Id))
+                ShowCover(cover);
+            Info = CoverMessage(item, Texts.Get("Card.Item.CoverSaved"));
         });
     }
 
@@ -246,7 +295,11 @@
     public string Code
     {
         get => _code;
-        set => Set(ref _code, value ?? "");
+        set
+        {
+            if (Set(ref _code, value ?? ""))
+                Raise(nameof(IsCoverUploading));
+        }
     }
 
     public string Name
@@ -351,6 +404,7 @@
 
     protected override void OnIsNewChanged()
     {
+        Raise(nameof(IsCoverUploading));
         if (IsNew)
             CanEditIsbn = true;
     }
